On the home screen the four navigation buttons always sit two by two, whatever the shape of the page. In landscape this leaves wide empty bands on both sides and stacks the rows under the video thumbnail, so the lower buttons can end up below the fold. When the page is wider than it is tall and all four buttons fit across it, show them on a single centred line in the same reading order. Follow rotation and resizing while the page is open. Portrait pages, and landscape pages too narrow for four buttons, must look as they do today.

SetLayout builds two horizontal rows, topLayout and botLayout, each holding two buttons, and puts them in a vertical StackLayout with a spacing of 30 and a vertical padding of 10 on each side. Nothing in that arrangement looks at the size of the page. The top row ends-and-expands, the bottom row starts-and-expands, and they meet in the middle of their stack whether the page is tall or wide.

The button area therefore costs the same height everywhere: 140 for each row, 30 between them and 20 of padding, which is 330 units below the thumbnail. Its width is just as fixed, at two buttons of 140 and a gap of 5, or 285 units. In landscape that is the wrong trade, because height is scarce and width is plentiful. The ScrollView keeps everything reachable, but a user has to scroll to reach buttons that would have fitted beside the others.

A tablet page of 1024 by 768 shows it well. Today the thumbnail takes 350 and the whole content comes to 680 units, while the buttons use 285 of the 1024 units across. With all four on one line the buttons need 285 + 5 + 285 = 575 units across, and the content height becomes 350 + 140 + 20 = 510. The button area shrinks by 170 units, and that saving is the same whatever thumbnail height is passed in.

My first thought is to keep the four buttons in a list and refill the rows whenever the shape changes. That means taking views out of one StackLayout and putting them into another during a layout pass, which probably makes the platform rebuild their native views. It also needs bookkeeping that the page does not otherwise have. The existing structure offers something simpler: the two rows are already horizontal, so placing them side by side gives one line of four.

So I leave the buttons in their rows for good and only turn the container. When it is horizontal, its spacing drops from 30 to 5, the same gap the rows use between their own buttons, so the join between the rows is not noticeable. The first row ends-and-expands horizontally and the second starts-and-expands, which is the existing vertical trick applied to the other axis. The spare width is shared between the two expanding rows and falls on the outside, so the line stays centred even if the rows differ in width.

Reading order follows from this as well. The first row comes first in both arrangements, so the courses and track buttons stay ahead of the certificates and videos buttons. On one line they run left to right in the order they have today when read row by row. Button targets, icons and titles are not involved at all.

The decision uses the size of the scroll view, not the orientation of the device. The RelativeLayout constraints give that view the full width and height of its parent, so its size is the space that really is available, including when the app shares the screen with another one. I listen to SizeChanged on it, which covers both the first layout and every later rotation. I subscribe before createLayout receives the tree, so the first sizing cannot be missed.

Two conditions must both hold for the single line. The page has to be strictly wider than it is tall, and its width has to be at least what the two rows and the gap between them need. The first condition matters for tablets in portrait: a page of 768 by 1024 has more than 575 units across, but it also has plenty of height, and the two-by-two grid suits it. Since 768 is not greater than 1024, it stays as it is.

The second condition protects small phones. A landscape page of 568 by 320 passes the first test but falls 7 units short of 575, so it keeps the two rows and scrolls as it does now. A page of 667 by 375 passes both tests and gets the single line. Exactly 575 counts as fitting, because the container has no horizontal padding. I would rather leave the 568 case stacked than shrink the buttons, since that would change their look everywhere.

The width needed should not be a bare 575 in the code. GetHomeButtonCustom is virtual, and a subclass can return buttons of another width. I add up the WidthRequest of each button in a row, plus the row's own spacing. A view without an explicit request reports a negative value, so such a button is counted at the standard 140 instead of quietly making the row look narrower. That same 140 is what GetHomeButtonCustom sets, so both places read it from one constant.

Before the first sizing there is no useful width or height. I arrange the rows as stacked once while building the tree, which gives exactly the options and spacing they carry today. A page that never qualifies therefore keeps its current appearance throughout. It also means the alignment options live in a single method, so they can leave the two row initialisers, where they would otherwise be a second source for the same values.

Changing layout properties from inside a size event could raise the fear of a loop. Here the scroll view takes both of its dimensions from its parent, so rearranging its content does not alter its own size and does not trigger the event again. Size events that lead to the same decision only assign values the properties already hold, which bindable properties ignore, so I see no need for an extra field to remember the current arrangement.

Nothing changes for callers. The side menu refers to this page by its type and its TitlePage, and neither is affected. GetHomeButtonCustom keeps its signature and still produces 140 by 140 buttons. Three comments would become false, though: the opening description that promises a two-by-two grid, the summary of SetLayout, and the height sum above the ScrollView, which now has to give both 680 and 510.

A test should lay the page out at a few sizes and check the container's orientation and spacing: 1024 by 768 gives horizontal and 5, while 768 by 1024 and 568 by 320 give vertical and 30. It should pin the boundary at widths 575 and 574 with a smaller height, and a square page, which stays stacked. Going from landscape back to portrait on one instance matters most, because every alignment option has to return to its stacked value. A subclass with wider buttons should switch later than 575.

@@ -1,6 +1,7 @@
 /*
- * Lays out the home screen: a video thumbnail player above a two-by-two grid of navigation
- * buttons, over a white backdrop that fills the page. The phone and tablet overrides differ only
+ * Lays out the home screen: a video thumbnail player above four navigation buttons, over a white
+ * backdrop that fills the page. The buttons form a two-by-two grid, or a single line when the page
+ * is wider than tall and has room for all four. The phone and tablet overrides differ only
  * in the thumbnail height they pass to SetLayout, which builds the view tree and hands it to
  * createLayout. Buttons are built through the virtual GetHomeButtonCustom, so a subclass can
  * change them. Four helpers query ApiHistoricCategory for permission flags, each on a background
@@ -62,10 +63,14 @@
             this.SetLayout(delegateHomePage, 350);
         }
 
-        /// <summary>
-        /// Splits the four buttons into two horizontal rows. The top row ends-and-expands and the
-        /// bottom row starts-and-expands, which draws the two rows toward each other in the middle
-        /// of their stack, 30 units apart.
+        // Side of a standard button, gap between buttons on one line, and gap between stacked rows.
+        private const double HomeButtonSize = 140;
+        private const double ButtonSpacing = 5;
+        private const double RowSpacing = 30;
+
+        /// <summary>
+        /// Splits the four buttons into two horizontal rows. ArrangeButtonRows stacks the rows or
+        /// puts them side by side, and is called again each time the size of the page changes.
         /// </summary>
         private async void SetLayout(Core.Page.HomePage.IHomePage delegateHomePage, int heightThumbnailPlayerView)
         {
@@ -74,10 +79,8 @@
 
             var topLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
+                Spacing = ButtonSpacing,
                 Children = {
                     GetHomeButtonCustom(delegateHomePage, typeof(ListCoursesCustomPage), cButtonBackground, "ic_course_home.png", ListCoursesCustomPage.TitleCustomPage),
                     GetHomeButtonCustom(delegateHomePage, typeof(ListTrackPage), cButtonBackground, "ic_track_home.png", ListTrackPage.TitlePage)
@@ -86,19 +89,28 @@
 
             var botLayout = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
+                Spacing = ButtonSpacing,
                 Children = {
                     GetHomeButtonCustom(delegateHomePage, typeof(ListCoursesCertificateCustomPage), cButtonBackground, ListCoursesCertificateCustomPage.IconNameHome, ListCoursesCertificateCustomPage.TitlePage),
                     GetHomeButtonCustom(delegateHomePage, typeof(VideosPage), cButtonBackground, VideosPage.IconNameHome, VideosPage.TitlePage)
                 }
             };
 
+            var buttonGrid = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(0, 10, 0, 10),
+                Children = { topLayout, botLayout }
+            };
+
+            // The page has no size yet, so it starts with the rows stacked.
+            ArrangeButtonRows(buttonGrid, topLayout, botLayout, false);
+
             // A ScrollView keeps the thumbnail and both rows reachable when the screen is shorter
             // than their combined height. On a tablet that height is 350 + 140 + 140 + 20 padding
-            // + 30 spacing = 680 units.
+            // + 30 spacing = 680 units with stacked rows, and 350 + 140 + 20 = 510 on one line.
             var scrollButtons = new ScrollView();
             scrollButtons.Content = new StackLayout
             {
@@ -108,14 +120,7 @@
                 Spacing = 0,
                 Children = {
                     ThumbnailPlayerView.GetInstance("logo.png", AppResource.Videos, typeof(VideosPage), heightThumbnailPlayerView, null, "Custom.Mobile.LibraryTag.MobileVideos", ThumbnailPlayerView.TypeMediaDetail.Center),
-                    new StackLayout {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Orientation = StackOrientation.Vertical,
-                        Padding= new Thickness(0, 10,0, 10 ),
-                        Spacing = 30,
-                        Children = { topLayout, botLayout}
-                    }
+                    buttonGrid
                 }
             };
 
@@ -145,8 +150,64 @@
                 Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
 
+            // The scroll view always has the size of its parent, so rearranging its content does
+            // not raise this event again.
+            scrollButtons.SizeChanged += (sender, args) =>
+            {
+                bool oneLine = FitsOnOneLine(scrollButtons.Width, scrollButtons.Height, topLayout, botLayout);
+                ArrangeButtonRows(buttonGrid, topLayout, botLayout, oneLine);
+            };
+
             this.createLayout(relativeLayout);
 
+        }
+
+        /// <summary>
+        /// Puts the rows side by side, so the buttons read as one line, or stacks them. Either way
+        /// the rows are drawn toward each other in the middle of the grid.
+        /// </summary>
+        private static void ArrangeButtonRows(StackLayout grid, StackLayout firstRow, StackLayout secondRow, bool oneLine)
+        {
+            if (oneLine)
+            {
+                grid.Orientation = StackOrientation.Horizontal;
+                grid.Spacing = ButtonSpacing;
+                firstRow.HorizontalOptions = LayoutOptions.EndAndExpand;
+                firstRow.VerticalOptions = LayoutOptions.Center;
+                secondRow.HorizontalOptions = LayoutOptions.StartAndExpand;
+                secondRow.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                grid.Orientation = StackOrientation.Vertical;
+                grid.Spacing = RowSpacing;
+                firstRow.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                firstRow.VerticalOptions = LayoutOptions.EndAndExpand;
+                secondRow.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                secondRow.VerticalOptions = LayoutOptions.StartAndExpand;
+            }
+        }
+
+        /// <summary>
+        /// True when the page is wider than tall and both rows fit next to each other.
+        /// </summary>
+        private static bool FitsOnOneLine(double width, double height, StackLayout firstRow, StackLayout secondRow)
+        {
+            return width > height
+                && width >= GetRowWidth(firstRow) + ButtonSpacing + GetRowWidth(secondRow);
+        }
+
+        /// <summary>
+        /// A button without a width request of its own counts as a standard one.
+        /// </summary>
+        private static double GetRowWidth(StackLayout row)
+        {
+            double width = row.Spacing * (row.Children.Count - 1);
+            foreach (var button in row.Children)
+            {
+                width += button.WidthRequest >= 0 ? button.WidthRequest : HomeButtonSize;
+            }
+            return width;
         }
 
         /// <summary>
@@ -157,8 +218,8 @@
         {
             var btn = new HomeButtonCustomView(delegateHomePage, Color.White)
             {
-                HeightRequest = 140,
-                WidthRequest = 140,
+                HeightRequest = HomeButtonSize,
+                WidthRequest = HomeButtonSize,
                 Icon = iconName,
                 Text = text,
                 TextColor = Color.Black,
